The two block mixers always write the full four-by-four block, so the destination must have room for every cell up to b+3+3c. At the right or bottom edge of an image, a caller has to pad the destination or skip the block entirely. Callers need a way to write only the leading rows and columns of either block. The values and the write order must match a full write, so edge blocks come out the same as interior ones.

MixBlockForward2 and MixBlockInverse each make sixteen unrolled assignments. Cell (x, y) of the block lands at a[b + x + y*c], and each value comes from HashMixer using f[4] and one or two other entries of f. Neither method can stop early. With b=10 and c=8, both always touch 10–13, 18–21, 26–29 and 34–37, and the doc comment says a must be longer than b+3+3c. A block that hangs over the end of a cannot be written at all, even when the caller only wants its first few cells.

One option is to give both methods row and column limits and guard each of the 32 assignments. That doubles the noise in two tables that are already hard to compare by eye. Each guard would also have to restate the cell's position, which is easy to get wrong. Instead, I add one clipped entry point that takes a bool to pick forward or inverse. It fills a sixteen-entry scratch array through the existing method with b=0 and c=4, then copies the wanted rows and columns out with the caller's stride. The two tables stay the single source of truth for what each cell holds. The cost is one small allocation per clipped call, which is acceptable because only edge blocks need this path.

The order of writes matters. When c is below 4, rows overlap, and the doc comment promises that later writes win. The unrolled code writes row by row, left to right within each row, and the copy loop uses the same order: y outer, x inner. So MixBlockClipped with rows=4 and cols=4 leaves a exactly as a direct call would, overlaps included. That equivalence is the main thing a test should check, for one c of at least 4 and one c of 2 or below, and for both the forward and inverse choice.

The limits need care. Rows or cols above 4 would index past the scratch block, so I cap both at 4. Zero or negative limits make the loops write nothing. The block is still computed, though, so f must still have eight entries for the forward mix and nine for the inverse, as today. I keep that requirement rather than adding a branch that skips the computation, because a caller passing a short f is already broken. The destination requirement becomes length above b + (cols-1) + (rows-1)*c when rows and cols are positive.

Example with b=10 and c=8. A direct MixBlockForward2 call writes sixteen cells and needs a.Length above 37. MixBlockClipped with inverse false, rows=2 and cols=3 writes only 10, 11, 12, 18, 19 and 20. Those cells get SpreadPair(f[4], f[0]), Mix(f[4], f[0]), FoldPair(f[4], f[5]), ScrambleTriple(f[4], f[3], f[0]), FoldPair(f[4], f[0]) and FoldPair(f[4], f[5]), which are the same values the full call puts there. a then only needs length above 20. With c=2, rows=4 and cols=4, cell 14 is written first by row 1 and then overwritten by row 2, just as in the unrolled method.

The existing methods and their signatures stay unchanged, so current calls behave as before. I also update the file's header comment and the MixBlockForward2 summary to mention the clipped path, so the length requirement there no longer reads as the only way to write a block.

@@ -1,6 +1,7 @@
 /*
  * Fills a four-by-four block of an int array row by row, each cell computed by HashMixer from f[4]
- * and one or two other entries of f.
+ * and one or two other entries of f. A clipped variant writes only the leading rows and columns
+ * of the block, for blocks that run past the end of the array.
  */
 namespace App.Rendering
 {
@@ -9,7 +10,7 @@
 	  /// <summary>
 	  /// Row stride is c: with b=10 and c=8 the writes cover 10–13, 18–21, 26–29 and 34–37; a needs
 	  /// length above b+3+3c, f at least eight entries, and c below 4 overlaps rows so later writes
-	  /// win.
+	  /// win. Near the end of a, MixBlockClipped writes only part of the block with the same values.
 	  /// </summary>
 	  private static void MixBlockForward2(int[] a, int b, int c, int[] f)
 		{
@@ -53,5 +54,30 @@
 		a[b + 2 + c + c + c] = HashMixer.ScrambleTriple(f[4], f[7], f[8]);
 		a[b + 3 + c + c + c] = HashMixer.SpreadPair(f[4], f[8]);
 	}
+	/// <summary>
+	/// Writes only the first rows rows and cols columns of the block that MixBlockInverse (when
+	/// inverse is true) or MixBlockForward2 would write, in the same row-by-row order, so with 4 and 4
+	/// it matches a full write, overlaps included. Limits above 4 are capped at 4; zero or less writes
+	/// nothing. a needs length above b+(cols-1)+(rows-1)c; f still needs nine or eight entries.
+	/// </summary>
+	private static void MixBlockClipped(int[] a, int b, int c, int[] f, bool inverse, int rows, int cols)
+		{
+		if (rows > 4)
+			rows = 4;
+		if (cols > 4)
+			cols = 4;
+		int[] block = new int[16];
+		if (inverse)
+			MixBlockInverse(block, 0, 4, f);
+		else
+			MixBlockForward2(block, 0, 4, f);
+		for (int y = 0; y < rows; y++)
+			{
+			for (int x = 0; x < cols; x++)
+				{
+				a[b + x + y * c] = block[x + y * 4];
+			}
+		}
+	}
 }
 }
